The InPost shipping settings save and load the default insurance currency exactly as it was typed. A cleared field, stray spaces or lower-case letters therefore go straight into the shipment's insurance data as an invalid currency code. Saved and loaded settings should always carry a trimmed, upper-case code, with PLN when it is blank. Settings files that already hold such a value should work without being re-entered.

Zapisz hands the whole object to the serializer as it stands, and Odczytaj returns whatever the deserializer produced, using the constructor defaults only when the result is null. Nothing on either path looks at DomyslnaWaluta. The constructor seeds it with PLN, but that only helps an object nobody has changed. Once an operator clears the currency and saves, the settings object still exists, so the null fallback never applies and the blank survives the round trip. The shipment converter copies ustawienia.DomyslnaWaluta into list.Ubezpieczenie.Waluta, and the export record obtains its settings from Odczytaj, so the bad text ends up in the insurance part of a shipment.

Take an empty string in the saved file. Today Odczytaj returns an object whose DomyslnaWaluta is that empty string, and the insurance currency becomes empty too. With the new behaviour the same file loads as PLN. For a saved " eur ", today's result is " eur " with its spaces and lower case, while the new result is "EUR". A value that is already clean, such as "PLN" or "EUR", comes out exactly as it went in.

I considered cleaning the value in the property setter, but I reject that. The property is probably bound to a text box, and a setter that replaces a blank with PLN could refill the field while the operator is still clearing it to type another code. Saving and loading are the points where the value has to be final. Doing it on save keeps new files clean and, because the tidied text is assigned through the property, lets a bound view show what was actually stored. Doing it on load is needed as well, since a file written earlier may already contain a blank or padded code, and the export reads the file without anyone opening the settings.

Both paths should share one small private method so they cannot drift apart. The fallback has to be the same code the constructor seeds, so I want PLN held in one constant that both use. I trim and upper-case with invariant rules: under a culture such as Turkish, an ordinary upper-casing turns the letter i into a dotted capital, which would spoil a code like "inr". I do not check the text against a list of known currencies, because these lines give no basis for deciding which ones the carrier accepts; "xyz" therefore still passes, as "XYZ".

The file name, storage location and shape of the saved data stay as they are, and a missing file still gives the constructor defaults. One visible effect is that Zapisz may now change the currency on the object being saved. A test should pin down blank, whitespace-only, padded lower-case and already clean codes, both after Zapisz on the same object and after Odczytaj from a file that holds the untidy value.

@@ -32,6 +32,11 @@
         /// for a different file than the one already saved.
         /// </summary>
         private const string NAZWA_PLIKU = "sello_allegro_inpost_ustawienia.xml";
+
+        /// <summary>
+        /// Currency code seeded by the constructor and used in place of a blank one.
+        /// </summary>
+        private const string WALUTA_ZASTEPCZA = "PLN";
         #endregion
 
         #region POLA
@@ -124,7 +129,7 @@
             // Default dispatch is OdbiorPrzezKuriera and the currency code is PLN;
             // WstawiajDomyslneWymiary is turned on, while its Mini counterpart stays off.
             DomyslnySposobNadaniaPrzesylki = SposobNadaniaPrzesylki.OdbiorPrzezKuriera;
-            DomyslnaWaluta = "PLN";
+            DomyslnaWaluta = WALUTA_ZASTEPCZA;
             WstawiajDomyslneWymiary = true;
 
             TypZWagiZakresy = new List<ZakresWagDlaGabarytu>();
@@ -706,10 +711,12 @@
         #region METODY
         /// <summary>
         /// Writes this whole instance under NAZWA_PLIKU in the Ustawienia storage location. It is
-        /// an instance method, so callers save the object they edited.
+        /// an instance method, so callers save the object they edited. The currency code is tidied
+        /// first, so this object and the file hold the same value.
         /// </summary>
         public void Zapisz()
         {
+            UporzadkujWalute();
             Serializacja.SerializeObject(this, NAZWA_PLIKU, DorvaTor.ModelSTD.COMMON.ENUMS.MiejsceZapisu.Ustawienia);
         }
 
@@ -721,7 +728,23 @@
 
             // When deserialization yields null, a new instance with the constructor defaults is
             // returned, so callers never receive null from this method.
-            return ustawienia ?? new SelloDoAllegroInPostUstawienia();
+            if (ustawienia == null) return new SelloDoAllegroInPostUstawienia();
+
+            // A file saved earlier may still hold a blank or untidy currency code.
+            ustawienia.UporzadkujWalute();
+            return ustawienia;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the currency code and replaces a blank one with WALUTA_ZASTEPCZA.
+        /// Called on save and load rather than in the setter, so a field being edited can be
+        /// empty for a moment.
+        /// </summary>
+        private void UporzadkujWalute()
+        {
+            DomyslnaWaluta = string.IsNullOrWhiteSpace(DomyslnaWaluta)
+                ? WALUTA_ZASTEPCZA
+                : DomyslnaWaluta.Trim().ToUpperInvariant();
         }
 
         #endregion
